The per-row background colouring in the tree list view spells out the key lookup and colour assignment separately for root and child rows, and the root search special-cases rows without a parent. Simplify both so the colouring rule is stated once, with identical colours and exceptions.

When KeepSameColorForSubitems is on, every row finds its root and then goes down one of two branches. Both apply ParentKeyGetter to the root, call scheme.ElementAt with the result and assign olvi.BackColor. The only real difference is that a root row may first register its display index. The child branch also calls its key "parent", which hides that it is the same key the root branch uses. If someone changes how the colour is looked up, they have to remember to do it twice.

I compute the key once, right after the root is known, keep only the registration inside the root check, and do the lookup and assignment once afterwards. Registration has to stay conditional on the row being a root: a child at display index 1 must not add that index under its root's key. The ContainsKey guard stays as well, since each Add recolours all roots.

GetRootParent has a similar redundancy. It returns early when there is no parent, then copies the parent into a second variable so that the loop can assign it straight back. Starting from the child itself makes the early return unnecessary, because the loop simply does not run. For a row with no parent, both forms call GetParent once and return that row. For C under B under A, the present code moves from B to A and stops at null; the new code moves from C to B to A and stops at the same null, with the same three GetParent calls.

With the default key getter, root A at display index 0 is registered if needed and takes the colour for A, and child A1 at index 1 takes that colour without registering anything, exactly as now. A child whose root was never registered still fails in ElementAt, so I keep that warning beside the shared lookup. One small ordering shift is that the key getter now runs before the Equals check, still once per row. A test should pin the root and child colours, and GetRootParent at depths zero, one and two.

@@ -64,22 +64,16 @@
             if(KeepSameColorForSubitems)
             {
                 var root = GetRootParent(olvi.RowObject);
+                var key = ParentKeyGetter(root);
                 if (root.Equals(olvi.RowObject))
                 {
-                    var key = ParentKeyGetter(root);
                     // Adds only when the index changed, because every Add rebuilds and recolors
                     // all roots.
                     if(!scheme.ContainsKey(key, displayIndex))
                             scheme.Add(key, displayIndex);
-                    olvi.BackColor = scheme.ElementAt(key);
-                    
                 }
-                else{
-                    var parent = ParentKeyGetter(root);
-                    // Throws if this row's root has not been registered by an earlier root row.
-                    var parentColor = scheme.ElementAt(parent);
-                    olvi.BackColor = parentColor;
-                }
+                // Throws if a child row's root has not been registered by an earlier root row.
+                olvi.BackColor = scheme.ElementAt(key);
             }
 
         }
@@ -89,16 +83,14 @@
         /// </summary>
         public object GetRootParent(object child)
         {
-            var currentParent = GetParent(child);
-            if (currentParent == null)
-                return child;
-            var next = currentParent;
+            var root = child;
+            var next = GetParent(root);
             while (next != null)
             {
-                currentParent = next;
-                next = GetParent(currentParent);
+                root = next;
+                next = GetParent(root);
             }
-            return currentParent;
+            return root;
         }
     }
 
